In the activity info wizard, a user who changes an activity's description or color has no way to get the earlier value back for that one activity. The old color string in particular is hard to re-enter by hand. The list also gives no hint of which activities have been touched since the dialog opened.

Let the user see which activities differ from what the dialog opened with, and undo the description and color edits of the selected one, leaving edits to other activities alone. Picking the same color again, or typing a description and then clearing it, should not count as an edit.

The wizard gives each activity a wrapper holding a mutable activity info object, and the panel's inputs write straight into that object. The color input takes its value from the selected item's Color and its onchange callback passes the same object to HandleOnColorChanged. The description field probably follows the same pattern. Once a change event fires, the earlier value is overwritten, and nothing beside the wrapper remembers it per item.

That is the root of the gap. The dialog knows what an activity looks like now, but not what it looked like when it opened, so it can neither point at a changed row nor put one back. Abandoning the whole dialog is probably the only way out, and that costs every other edit made in the same sitting. In a case view with many activities, one slip with the color picker is an expensive mistake.

ActivityDictionary looks like a candidate for the missing memory, since it maps activity names to the colors chosen at the start. It does not serve. Its own comment says a repeated name keeps only the last color, and it carries no description. I prefer a separate lookup keyed by the wrapper's Guid, because that identity is unique per row and does not move if an activity name is ever changed.

I also consider putting the opening values on DraggableItem itself. That class is generic over what it wraps and is public, so fields about descriptions and colors do not belong there, and keeping a second T would need a way to clone it. A small private record holding two strings says exactly what can be undone and leaves the wrapper untouched.

The moment of capture matters. The values have to be taken after any stored information has been copied into the new item, just before the item joins DraggableItemList. Taken earlier, the description would be missing for activities that already have one, and those rows would appear edited the instant the dialog opens. Taken at the point of adding, each item starts out equal to its own snapshot.

The comparison needs care on both fields. A browser's color input reports lower-case hex, while the opening string can be upper-case, so color is compared without regard to case. For the description, null and the empty string look identical in a text box, so I treat them as equal. Otherwise typing a word and deleting it would leave a row flagged with no visible reason.

Take an activity that opens with color #FF0000 and no description. The user picks green and the model holds #00ff00. Under the present lines the row shows its plain activity name and #FF0000 is gone from the item. Under the new lines the row's text gains a leading asterisk and the panel offers to undo; using it puts back #FF0000 and a null description, and the asterisk disappears.

Now take the same activity when the user picks green and then picks red again by hand. The model ends at #ff0000, which differs from #FF0000 only in case. With the new comparison the item counts as unedited, so there is no marker and no undo offered. An ordinal comparison would keep the row marked even though both strings name the same color.

The marker goes in front of the name and not behind it, because the paragraph that holds the name has the tw-truncate class. A long activity name is cut at its end, and a trailing asterisk would vanish with it. Placing the marker inside the existing text content also means no extra element in the row and no shift in the render sequence numbers that follow.

For the details panel I put the undo area after the color field, where sequence numbers from 56 onward are free. Inserting it higher up would force renumbering everything after it for no gain to the user. The area is rendered only while the selected item differs from its snapshot. I do not assume SuperButton has a way to be disabled; I use only the parameters this component already passes to it, including Loading tied to Creating, so the button follows the saving state too.

The wording needs a fallback. The component takes its text from a string localizer, and an absent resource comes back as the key itself, which would put a dotted identifier in front of the user. The two new texts therefore check ResourceNotFound and fall back to plain English. Translations can be supplied later under those keys with no further change to the component.

Undo restores the existing info object in place and does not swap in a new one. Other parts of the class may hold a reference to that object, probably including the activity info list after a save attempt, and an in-place change keeps them in step. The handler catches, logs and shows exceptions in the way the class's other handlers do. Since the click goes through an event callback bound to the component, the row and panel render again without an explicit request.

One limit is deliberate. The reference point is always the moment the dialog opened, so if a save fails and the dialog stays up, the markers still compare against the opening values. That is the useful behavior there, since the user can still back out of whichever edit they regret. An item without a snapshot is reported as unedited, so it neither shows a marker nor offers an undo.

Tests should pin down that a freshly opened dialog marks no row, including activities that arrive with a stored description and color. They should check that changing a color marks only that row, that undoing it restores both fields exactly, and that an edit on a second activity survives. The two equality rules deserve their own cases: the same color in different letter case, and a description typed and then cleared. Finally, one case should confirm that the undo button is absent when the selected activity has no edits.

@@ -6,7 +6,9 @@
  * yet in the log's ActivityInfoList and passes every item to SaveToEnrichmentBlockAsync. That
  * method merges the items into an OperatorSetActivityInformation block, saves the notebook and
  * calls ExecuteEnrichmentAsync. ExecuteEnrichmentAsync queues and runs the enrichment's dataset
- * pipeline, then reloads the dataset in the tenant cache.
+ * pipeline, then reloads the dataset in the tenant cache. Until the dialog closes, the description
+ * and color of each activity can be put back to the values the dialog opened with; the list marks
+ * the activities that currently differ from them.
  */
 namespace valdetor.Studio.Shared.Components.DatasetOnboarding.ActivityInfo
 {
@@ -130,6 +132,11 @@
 		/// </summary>
 		private Dictionary<string, Color>? ActivityDictionary { get; set; }
 		/// <summary>
+		/// Holds the description and color each item had when it was built, keyed by the wrapper's
+		/// Id. HasUnsavedEdits compares against it and HandleOnRevertActivity restores from it.
+		/// </summary>
+		private Dictionary<Guid, ActivityEditSnapshot> OriginalValues { get; } = new Dictionary<Guid, ActivityEditSnapshot>();
+		/// <summary>
 		/// Set to true while HandleOnSubmit runs and passed as Loading to both footer buttons.
 		/// </summary>
 		private bool Creating { get; set; }
@@ -277,6 +284,12 @@
 					draggableItem.ActivityInfo.ConformanceIssueSeverity = existingInfo.ConformanceIssueSeverity;
 					draggableItem.ActivityInfo.ConformanceSource = existingInfo.ConformanceSource;
 				}
+
+				// Taken after the stored fields are copied, so a freshly built item always equals
+				// its own snapshot.
+				this.OriginalValues[draggableItem.Id] = new ActivityEditSnapshot(
+					draggableItem.ActivityInfo.Description,
+					draggableItem.ActivityInfo.Color);
 				this.DraggableItemList.Add(draggableItem);
 			}
 
@@ -561,6 +574,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the description and color of one item back to the values the dialog opened with.
+		/// Other items keep their edits.
+		/// </summary>
+		private void HandleOnRevertActivity(DraggableItem<SuperActivityInfo> item)
+		{
+			try
+			{
+				if (this.OriginalValues.TryGetValue(item.Id, out var original))
+				{
+					// The info object is changed in place, so anything else that refers to it sees
+					// the restored values too.
+					item.ActivityInfo.Description = original.Description;
+					item.ActivityInfo.Color = original.Color;
+				}
+			}
+			catch (Exception ex)
+			{
+				this.Logger.LogError(ex, "Error in {Class}::{Method}", "ActivityInfoWizard", "HandleOnRevertActivity");
+				this.MessageService.ShowError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item's description or color differs from what the dialog opened with.
+		/// </summary>
+		private bool HasUnsavedEdits(DraggableItem<SuperActivityInfo> item)
+		{
+			if (!this.OriginalValues.TryGetValue(item.Id, out var original))
+				return false;
+
+			// A missing description and an empty one look the same in the input, so typing a text
+			// and clearing it again does not count as an edit.
+			var sameDescription = string.Equals(
+				item.ActivityInfo.Description ?? string.Empty,
+				original.Description ?? string.Empty,
+				StringComparison.Ordinal);
+
+			// Color inputs send lower-case hex while ColorTranslator.ToHtml writes upper-case, so
+			// the case of the string is ignored.
+			var sameColor = string.Equals(item.ActivityInfo.Color, original.Color, StringComparison.OrdinalIgnoreCase);
+
+			return !sameDescription || !sameColor;
+		}
+
+		/// <summary>
+		/// Returns the localized text for the key, or the fallback when the resources do not
+		/// contain it. Without this the user would see the key itself.
+		/// </summary>
+		private string LocalizeOrDefault(string key, string fallback)
+		{
+			var text = this.L[key];
+			return text.ResourceNotFound ? fallback : text.Value;
+		}
+
 		private bool IsSelectedActivity(DraggableItem<SuperActivityInfo> item)
 		{
 			// Compares by the wrapper's Guid rather than by reference. Each wrapper gets a new
@@ -646,7 +714,9 @@
 				builder.AddAttribute(22, "class", "tw-flex-1 tw-overflow-hidden");
 				builder.OpenElement(23, "p");
 				builder.AddAttribute(24, "class", "tw-truncate tw-text-secondary tw-font-medium tw-text-base");
-				builder.AddContent(25, item.ActivityInfo.ActivityName);
+				// Edited activities are marked in front of the name, because a long name is
+				// truncated at its end.
+				builder.AddContent(25, (this.HasUnsavedEdits(item) ? "* " : "") + item.ActivityInfo.ActivityName);
 				builder.CloseElement();
 				builder.CloseElement();
 				builder.CloseElement();
@@ -709,6 +779,26 @@
 				builder.CloseElement();
 				builder.CloseElement();
 
+				// The undo area is rendered only while the selected activity has something to undo.
+				if (this.HasUnsavedEdits(this.SelectedItem))
+				{
+					builder.OpenElement(56, "div");
+					builder.AddAttribute(57, "class", "tw-flex tw-items-center tw-justify-between tw-space-x-2 tw-w-full tw-pt-4");
+					builder.OpenElement(58, "span");
+					builder.AddAttribute(59, "class", "tw-text-bodytext");
+					builder.AddContent(60, this.LocalizeOrDefault("Wizard.ActivityInfo.UnsavedEdits", "This activity has unsaved edits."));
+					builder.CloseElement();
+
+					builder.OpenComponent<SuperButton>(61);
+					builder.AddComponentParameter(62, "ButtonType", ButtonType.Secondary);
+					builder.AddComponentParameter(63, "Loading", this.Creating);
+					// Like the inputs above, this reads SelectedItem when the event fires.
+					builder.AddComponentParameter(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.HandleOnRevertActivity(this.SelectedItem!)));
+					builder.AddComponentParameter(65, "ChildContent", new RenderFragment(content => content.AddContent(0, this.LocalizeOrDefault("Wizard.ActivityInfo.RevertActivity", "Undo edits"))));
+					builder.CloseComponent();
+					builder.CloseElement();
+				}
+
 				builder.CloseElement();
 			}
 
@@ -742,6 +832,14 @@
 		}
 
 		/// <summary>
+		/// The values of one activity that the details panel can edit, as they were when the item
+		/// was built.
+		/// </summary>
+		/// <param name="Description">The description at that time, or null when there was none.</param>
+		/// <param name="Color">The HTML color string at that time.</param>
+		private sealed record ActivityEditSnapshot(string? Description, string? Color);
+
+		/// <summary>
 		/// Wraps an item shown in the activity list with a unique id.
 		/// </summary>
 		public class DraggableItem<T>
